Registry values can only be read all at once today. The only read, OpenRegistryValue, returns every value of every registry key, so each caller that needs the values of one key, or one named value under a key, has to load the whole table and filter it itself. There is also no way to remove all values of a key in one call. Callers need to read the values of a single key, look up one value by key and name without caring about case, and clear all values of a key. The results should keep the same table shape that OpenRegistryValue returns now.

Reads in this class come in one form. OpenRegistryValue creates a DataSet and adds one table named "VelvovoRegistryValue". For the OleDB and ODBC providers the table comes from an inline SELECT that aliases RegistryValueKey as Id and RegistryKey as KeyId. For any other provider it comes from the "OpenRegistryValue" stored procedure. The writes are AddNew, Update and Delete, and each works on exactly one row. So a question such as "which values hang under key 7" or "what is the value named Timeout under key 7" has no answer in this class. Every consumer of the service has to pull the full table and filter it again.

The obvious idea is a WHERE clause, and the code argues against it. All reads go through TrsGenericConnectCommand1Param with QueryTableDelegate, and that delegate only receives a table name. It gets no parameters. The delegates in this class that do take parameters only call ExecuteScalar or ExecuteNonQuery, so nothing here fills a DataTable from a parameterised command. Placeholder syntax also differs between the OleDB/ODBC text path and the stored-procedure path. Pasting the key or the name into the SQL text would be the wrong habit, and no filtered stored procedure exists that I could call. That leaves one approach: load the table through the existing path and filter it in memory with DataTable.Select. Registry data is probably small, so loading it whole costs little, and the text sent to the server stays exactly as it is.

To make that reusable, I move the provider switch out of OpenRegistryValue into a private QueryRegistryValueTable. It runs the same query text or the same stored procedure as now and returns the DataTable. OpenRegistryValue then only wraps that table in a new DataSet. Its result, its debug and error messages, and its exception wrapping stay as they are. The table name literal, which appeared twice, becomes the constant RegistryValueTableName.

The text path renames columns to Id and KeyId. Whatever the stored procedure returns is probably the same, but I cannot rely on that. So a small ResolveColumn helper takes the alias if the table has it and otherwise the raw column name, RegistryKey or RegistryValueKey. If neither exists it throws an InvalidOperationException naming both. That error then goes through the method's normal catch and is wrapped by CustomErrorDetail, like any other failure. The alias and column names become private constants so the helpers do not repeat string literals.

The first public addition is OpenRegistryValueByKey(long registryKey). It has its own name rather than being an overload of OpenRegistryValue, because the class backs a WCF service, DBRegistryValueService derives from it, and overloads tend to cause trouble in service contracts. It builds a filter with BuildKeyFilter. The key is formatted with the invariant culture and the column name is wrapped in brackets, so under OleDB the filter for key 7 reads "[KeyId] = 7". FilterRegistryValueTable then clones the loaded table, which copies its schema and its TableName "VelvovoRegistryValue", and imports only the matching rows. Callers therefore get a DataSet with the same single table and the same columns as OpenRegistryValue, just fewer rows. When no row matches, the table is empty but keeps its schema.

The second addition is FindRegistryValue(long registryKey, String name). It adds a name test to the key filter. The name goes into a single-quoted literal of the filter expression, and the only character that must be escaped there is the single quote, which I double. I set CaseSensitive to false on the loaded table before filtering. Name lookup should then not depend on how the table was built, and it matches the case-insensitive collation the database probably uses. A null name throws ArgumentNullException before any database work starts, because a null name cannot be turned into a filter. The result is again a DataSet with one "VelvovoRegistryValue" table, holding zero or more rows.

The third addition is DeleteByKey(long registryKey). It loads the table, resolves the id column, selects the rows of the key, and deletes each row by its id. To avoid a second copy of the call that Delete already makes, I move that call into a private DeleteRegistryValueRow. Both Delete and DeleteByKey use it, so both run the same "DeleteRegistryValue" procedure through DeleteDelegate with the same parameters. Delete still returns what that call returns, and its debug and error texts do not change.

DeleteByKey returns the number of values it deleted. It does not add up the results of ExecuteNonQuery. A stored procedure that sets NOCOUNT reports -1, and summing those would give a negative or meaningless count, whereas counting the successful delete calls is always right. A key with no values returns 0 and touches nothing.

DeleteByKey is not transactional. If the third of five deletes fails, the first two stay deleted and the exception is raised in the usual wrapped form. The per-row calls each open their own command, and the class has no transaction handle I could use. Calling DeleteByKey again is harmless, because the second call only finds the rows that are left, so a retry finishes the job.

Some edge cases. Negative or zero keys format as plain integers, so the filter stays valid. A name containing a quote, such as O'Brien, becomes 'O''Brien' inside the filter and matches exactly. A name containing square brackets needs no special handling, because it sits inside a string literal and not in a column reference. Select returns a snapshot array of rows, so the loop in DeleteByKey is not disturbed by the deletes it issues; they do not touch the in-memory table anyway.

Here is a worked example. Say the table holds three values: id 1 under key 7 named "Timeout", id 2 under key 7 named "Retries", and id 3 under key 8 named "Timeout". Today the only way to get the values of key 7 is OpenRegistryValue, which returns all three rows. With the new methods, OpenRegistryValueByKey(7) returns rows 1 and 2. FindRegistryValue(7, "timeout") returns row 1 only, since case is ignored and key 8 is excluded. DeleteByKey(7) calls the delete procedure for ids 1 and 2 and returns 2, and row 3 stays.

Callers of the existing methods see no difference. OpenRegistryValue, AddNew, Update and Delete keep their signatures, their results and their messages, and the service class that derives from this one still compiles unchanged. The new parts need one extra import, System.Globalization, for the invariant formatting of keys in filters.

A test should pin down several things. The filtered tables keep the name "VelvovoRegistryValue" and the full column set. An unknown key gives an empty table rather than null. A name lookup matches regardless of case and handles a quote in the name. DeleteByKey returns 0 for an unknown key and leaves other keys' values untouched. The stored-procedure path should also be tested with a table using RegistryKey instead of KeyId, so that column resolution is covered.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Reflection;
 using System.Dynamic;
+using System.Globalization;
 
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -19,6 +20,13 @@
     public class RegistryValueDBAccess : DBAccess, IRegistryValueDBAccess
     {
         public override String Name { get { return "REGISTRYVALUE"; } }
+
+        private const String RegistryValueTableName = "VelvovoRegistryValue";
+        private const String ValueIdAlias = "Id";
+        private const String ValueIdColumn = "RegistryValueKey";
+        private const String KeyIdAlias = "KeyId";
+        private const String KeyIdColumn = "RegistryKey";
+        private const String NameColumn = "Name";
 
         protected long? AddNewDelegate(ITrsDbCommand cmd, VelvovoRegistryValue param)
         {
@@ -144,6 +152,27 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private DataTable QueryRegistryValueTable()
+        {
+            DbProvider provider = GetDbProvider();
+            if (provider == DbProvider.OleDB || provider == DbProvider.ODBC)
+            {
+                String query =
+                    "SELECT " +
+                    "RegistryValueKey AS Id, " +
+                    "RegistryKey As KeyId, " +
+                    "Name, " +
+                    "TypeCode, " +
+                    "Value " +
+                    "FROM " +
+                    "VELVOVO_RegistryValue Value";
+
+                return TrsGenericConnectCommand1Param<DataTable, String>("Query", CommandType.Text, query, QueryTableDelegate, RegistryValueTableName);
+            }
+
+            return TrsGenericConnectCommand1Param<DataTable, String>("Query", CommandType.StoredProcedure, "OpenRegistryValue", QueryTableDelegate, RegistryValueTableName);
+        }
+
         public DataSet OpenRegistryValue()
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside OpenRegistryValue");
@@ -153,26 +182,7 @@
                 try
                 {
                     DataSet ds = new DataSet();
-
-                    DbProvider provider = GetDbProvider();
-                    if (provider == DbProvider.OleDB || provider == DbProvider.ODBC)
-                    {
-                        String query =
-                            "SELECT " +
-                            "RegistryValueKey AS Id, " +
-                            "RegistryKey As KeyId, " +
-                            "Name, " +
-                            "TypeCode, " +
-                            "Value " +
-                            "FROM " +
-                            "VELVOVO_RegistryValue Value";
-
-                        ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, String>("Query", CommandType.Text, query, QueryTableDelegate, "VelvovoRegistryValue"));
-                    }
-                    else
-                    {
-                        ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, String>("Query", CommandType.StoredProcedure, "OpenRegistryValue", QueryTableDelegate, "VelvovoRegistryValue"));
-                    }
+                    ds.Tables.Add(QueryRegistryValueTable());
 
                     return ds;
                 }
@@ -185,6 +195,60 @@
             }
         }
 
+        public DataSet OpenRegistryValueByKey(long registryKey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside OpenRegistryValueByKey");
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    DataTable all = QueryRegistryValueTable();
+
+                    DataSet ds = new DataSet();
+                    ds.Tables.Add(FilterRegistryValueTable(all, BuildKeyFilter(all, registryKey)));
+
+                    return ds;
+                }
+                catch (Exception err)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("OpenRegistryValueByKey threw exception", err);
+                    CustomErrorDetail errorDetail = new CustomErrorDetail("OpenRegistryValueByKey threw exception", err.Message);
+                    throw new Exception(errorDetail.ErrorString);
+                }
+            }
+        }
+
+        public DataSet FindRegistryValue(long registryKey, String name)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside FindRegistryValue");
+
+            if (name == null) throw new ArgumentNullException("name");
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    DataTable all = QueryRegistryValueTable();
+                    all.CaseSensitive = false;
+
+                    String nameColumn = ResolveColumn(all, NameColumn, NameColumn);
+                    String filter = String.Format(CultureInfo.InvariantCulture, "{0} AND [{1}] = '{2}'", BuildKeyFilter(all, registryKey), nameColumn, name.Replace("'", "''"));
+
+                    DataSet ds = new DataSet();
+                    ds.Tables.Add(FilterRegistryValueTable(all, filter));
+
+                    return ds;
+                }
+                catch (Exception err)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("FindRegistryValue threw exception", err);
+                    CustomErrorDetail errorDetail = new CustomErrorDetail("FindRegistryValue threw exception", err.Message);
+                    throw new Exception(errorDetail.ErrorString);
+                }
+            }
+        }
+
         public long? AddNew(VelvovoRegistryValue param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside AddNew");
@@ -212,7 +276,7 @@
             {
                 try
                 {
-                    return TrsGenericConnectCommand1Param<long?, long>("Delete", CommandType.StoredProcedure, "DeleteRegistryValue", DeleteDelegate, param);
+                    return DeleteRegistryValueRow(param);
                 }
                 catch (Exception err)
                 {
@@ -223,6 +287,36 @@
             }
         }
 
+        public long? DeleteByKey(long registryKey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside DeleteByKey");
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    DataTable all = QueryRegistryValueTable();
+                    String idColumn = ResolveColumn(all, ValueIdAlias, ValueIdColumn);
+
+                    long deleted = 0;
+                    foreach (DataRow row in all.Select(BuildKeyFilter(all, registryKey)))
+                    {
+                        long registryValueKey = Convert.ToInt64(row[idColumn], CultureInfo.InvariantCulture);
+                        DeleteRegistryValueRow(registryValueKey);
+                        deleted++;
+                    }
+
+                    return deleted;
+                }
+                catch (Exception err)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("DeleteByKey threw exception: ", err);
+                    CustomErrorDetail errorDetail = new CustomErrorDetail("DeleteByKey threw exception", err.Message);
+                    throw new Exception(errorDetail.ErrorString);
+                }
+            }
+        }
+
         public long? Update(VelvovoRegistryValue param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside Update");
@@ -241,5 +335,36 @@
                 }
             }
         }
+
+        private long? DeleteRegistryValueRow(long registryValueKey)
+        {
+            return TrsGenericConnectCommand1Param<long?, long>("Delete", CommandType.StoredProcedure, "DeleteRegistryValue", DeleteDelegate, registryValueKey);
+        }
+
+        private static String ResolveColumn(DataTable table, String alias, String columnName)
+        {
+            if (table.Columns.Contains(alias)) return alias;
+            if (table.Columns.Contains(columnName)) return columnName;
+
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Registry value table has neither a {0} nor a {1} column", alias, columnName));
+        }
+
+        private static String BuildKeyFilter(DataTable table, long registryKey)
+        {
+            String keyColumn = ResolveColumn(table, KeyIdAlias, KeyIdColumn);
+            return String.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyColumn, registryKey);
+        }
+
+        private static DataTable FilterRegistryValueTable(DataTable source, String filter)
+        {
+            // Clone keeps the schema and the table name, so callers get the same shape as OpenRegistryValue
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Select(filter))
+            {
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
     }
 }
